The waiting indicator always lays its dots out 22 units apart and makes them hop 15 units, because both values are fixed inside Start. Screens that show it at a different scale, or inside a smaller button, cannot make the row tighter or the bounce lower. Callers should be able to set the spacing between dots and the hop height, like colour, sorting order and layer. A value set before the indicator starts should be used when the dots are built. A value set later should update the running dots.

Today Start builds the row from locals: offsetX = 22 and hop = 15, next to the cycle timing values duration and startTimeOffset. The first dot sits at -offsetX * (DotsCount - 1) / 2, and each later dot is pushed right by offsetX. Each dot then gets a repeat-forever sequence: a delay, an eased ActionPositionBy up by hop, an eased move down by -hop, and a closing delay. Nothing outside Start can reach those two numbers. The class already has a clear pattern for the other look settings. Colour, sorting order and layer are stored, copied onto the dots when they are built, and pushed onto existing dots by their setters. Spacing and hop height are just as visual, and they are the two values a caller most needs to tune.

I will follow that pattern with two private fields, _dotSpacing and _hopHeight. They default to 22 and 15, so an indicator nobody configures looks exactly as before. Public DotSpacing and HopHeight properties expose them. I prefer properties over public fields like DotsCount. DotsCount only matters before Start, since changing it later would mean rebuilding the dots. Spacing and height can be applied to live dots, and the class summary promises that settings applied later update the existing dots.

To make that possible, I split the animation setup out of the build loop into StartHopping. For each dot it calls StopAllActions, puts the dot's local y back to 0, and runs the same sequence as today with _hopHeight in place of hop. Start builds all dots first and then calls StartHopping once. Every dot therefore starts its cycle in the same frame as before. The 0.1 s staggering and the 1.8 s cycle length stay the same, because duration and startTimeOffset move into StartHopping unchanged. Calling StopAllActions on a freshly built target should be harmless, since OnDestroy already calls it on every dot.

The x position comes from a small GetDotX(index) helper: _dotSpacing * (index - (_dots.Length - 1) / 2). This is the old formula written without the running accumulator, so Start and the DotSpacing setter share one definition. With three dots and the default spacing it gives -22, 0 and 22, as before. With DotSpacing = 16 it gives -16, 0 and 16. With four dots at 16 it gives -24, -8, 8 and 24.

The main hazard is changing values while the hop actions are running. ActionPositionBy probably works from the position it saw when it began, so writing x or y underneath it could either get overwritten or leave a dot shifted for good. Resetting y to 0 on its own would also leave a dot stranded above the row if it was stopped mid-hop. So both setters take the same safe route when _dots exists. DotSpacing rewrites each dot's x and keeps its current y and z, then calls StartHopping. HopHeight calls StartHopping directly. Stopping, returning to the baseline and restarting gives a clean cycle. The only visible cost is that the wave restarts its phase, which is fine for a one-off configuration change. If the setters run before Start, they only store the value, and Start picks it up.

I add no clamping. A spacing of 0 stacks the dots, and a negative spacing mirrors the order so the wave runs right to left. Both are legitimate, if odd, and follow directly from the formula. A hop height of 0 makes the dots sit still while the cycle keeps running. A negative height makes them dip instead of hop, because the sequence simply moves by the value and then back. Existing callers only set LayerId, SortingOrder and Color, so none of them is affected. The comment that explains the centring moves onto GetDotX and now says the -22, 0, 22 example uses the default spacing. The class summary lists the two new settings.

A test should check the build and the live updates. With default values and three dots, local x should be -22, 0 and 22. Setting DotSpacing = 10 before Start should give -10, 0 and 10. Setting it after Start should give the same x values, with every y back at 0 right after the call. Setting HopHeight after Start should leave x untouched and should make the dots rise by the new height within the first cycle.

@@ -2,13 +2,15 @@
 using Alpha;
 
 /// <summary>
-/// Row of dots that hop in turn. Colour, sorting order and layer set before Start are copied onto
-/// the dots when they are built; setting them later updates the existing dots.
+/// Row of dots that hop in turn. Colour, sorting order, layer, dot spacing and hop height set before
+/// Start are copied onto the dots when they are built; setting them later updates the existing dots.
 /// </summary>
 public class UIWaitingIndicator : ActionObject {
 	private Sprite _dotSprite;
 	private ActionSpriteRendererTarget[] _dots;
 	private int _sortingOrder;
+	private float _dotSpacing = 22f;
+	private float _hopHeight = 15f;
 
 	public int DotsCount = 3;
 
@@ -36,13 +38,7 @@
 		if (DotsCount <= 0) DotsCount = 3;
 		_dots = new ActionSpriteRendererTarget[DotsCount];
 		
-		float offsetX = 22;
-		float hop = 15;
-		float duration = 1.0f;
-		float startTimeOffset = 0.1f;
 		SpriteRenderer dot;
-		// Centres the row: with 3 dots 22 apart, they sit at x = -22, 0 and 22.
-		Vector3 dotPos = new Vector3(-offsetX * (DotsCount - 1) / 2.0f, 0.0f, 0.0f);
 		for (var i = 0; i < _dots.Length; i++) {
 			dot = new GameObject("dot").AddComponent<SpriteRenderer>();
 			dot.sprite = _dotSprite;
@@ -52,18 +48,38 @@
             
 			dot.transform.parent = transform;
 			dot.transform.localScale = new Vector3(1, 1, 1);
-			dot.transform.localPosition = dotPos;
+			dot.transform.localPosition = new Vector3(GetDotX(i), 0.0f, 0.0f);
 
 			_dots[i] = new ActionSpriteRendererTarget(dot, true);
-			dotPos.x += offsetX;
+		}
+
+		StartHopping();
+	}
+
+	// Centres the row: with 3 dots at the default spacing of 22, they sit at x = -22, 0 and 22.
+	private float GetDotX(int index) {
+		return _dotSpacing * (index - (_dots.Length - 1) / 2.0f);
+	}
+
+	// Restarts the hop on every dot from the row's baseline, so a new hop height or spacing takes
+	// effect on a clean cycle instead of under a running move.
+	private void StartHopping() {
+		float duration = 1.0f;
+		float startTimeOffset = 0.1f;
+		Vector3 pos;
+		for (var i = 0; i < _dots.Length; i++) {
+			_dots[i].StopAllActions();
+			pos = _dots[i].Target.transform.localPosition;
+			pos.y = 0.0f;
+			_dots[i].Target.transform.localPosition = pos;
 
 			// Each cycle lasts offset + 0.3 + 0.5 + (1 - offset) = 1.8 s for every dot, so the 0.1
 			// s phase gap between dots never drifts.
 			_dots[i].RunAction(new ActionRepeatForever(
 					new ActionSequence(
 						new ActionDelay(startTimeOffset),
-						new ActionEaseBackOut(new ActionPositionBy(0.0f, hop, 0.0f, 0.3f), 1.70158f),
-						new ActionEaseBounceOut(new ActionPositionBy(0.0f, -hop, 0.0f, 0.5f)),
+						new ActionEaseBackOut(new ActionPositionBy(0.0f, _hopHeight, 0.0f, 0.3f), 1.70158f),
+						new ActionEaseBounceOut(new ActionPositionBy(0.0f, -_hopHeight, 0.0f, 0.5f)),
 						new ActionDelay(duration - startTimeOffset)
 						)
 				));
@@ -117,4 +133,30 @@
 			}
 		}
 	}
+
+	public float DotSpacing {
+		get { return _dotSpacing; }
+		set {
+			_dotSpacing = value;
+			if (_dots != null) {
+				Vector3 pos;
+				for (int i = 0; i < _dots.Length; i++) {
+					pos = _dots[i].Target.transform.localPosition;
+					pos.x = GetDotX(i);
+					_dots[i].Target.transform.localPosition = pos;
+				}
+				StartHopping();
+			}
+		}
+	}
+
+	public float HopHeight {
+		get { return _hopHeight; }
+		set {
+			_hopHeight = value;
+			if (_dots != null) {
+				StartHopping();
+			}
+		}
+	}
 }
